The first status test crams five separate checks into one method: the receipt counters and tax rates, the DLE link flags, the native memory kept by status reads, the DLE2 error field and the errors-control round trip. When any early assertion fails, everything after it is never run, and the failing name says nothing about which area broke. Each area should stand as its own test with its own fresh printer and receipt. The DLE2 and ENQ reads, which fill structures like the other status reads, should be held to the same native memory limit.

ReadsStatusAfterAReceipt opens the printer, sets the tax rates, notes the receipt count and prints a test receipt. It then refreshes the status and last receipt cash info and checks checkStatusP, which must show one more receipt, ptuA 23, ptuB 8 and transaction 0. After that the same method checks that checkDLE reports online and comm as 1. It measures that three status reads keep fewer than 16 native bytes per call. It checks that checkDLE2 shows lastCommandError 0. Last it runs testErrorsControl and checks that setErrorsControl with mode 2 leaves errorID at "E7".

These are five different concerns. They share one method only because they were written one after another. An xUnit assertion throws on failure, so every statement after the first failing one is skipped. Take a run where checkDLE comes back with isOnline 0. Today the test stops at that line. The memory measurement, the DLE2 read and the errors-control round trip never execute, so a second fault in any of them stays hidden until the first one is fixed. The report also names only ReadsStatusAfterAReceipt, which covers all five areas.

I want each concern in its own Fact. Each one calls Printer.Open and prints its own test receipt, which keeps the rule stated at the top of the file that every test opens the printer first. ReadsStatusAfterAReceipt keeps its name and all of its present lines up to the transaction check, so the receipt count, tax rate and transaction assertions stay exactly where they are. The method simply ends there.

The DLE checks move into a test of their own. It opens the printer, asserts that testRCP returns 0 and then asserts the same three things as now: checkDLE returns 0, isOnline is 1 and isComm is 1. I keep the receipt ahead of the read so the printer is in the same state after printing as before. This test does not need setPTU or the status and cash-info refreshes, because none of its assertions touch what those calls set.

The memory measurement gets its own test as well. The lambda captures both a ReadSTATUS and a DLEStatus, so this test declares both. Before measuring it asserts that checkStatusP and checkDLE each return 0. That keeps the conditions close to today's, where both reads had already run successfully before the measurement. It also means a failing read shows up as a plain result mismatch and not as a confusing memory number. The lambda itself and its limit of fewer than 16 stay exactly as they are, with the comment still true above it.

The same test closes a gap. Only checkStatus, checkStatusP and checkDLE are measured, yet checkDLE2 and checkENQ also hand a structure to the native side to fill in. If either of them kept native memory on every call, nothing in the file would catch it. I add a second measurement with a fresh DLE2Status and ENQStatus, running checkDLE2 and checkENQ under the same limit of fewer than 16, plus a short comment saying why. I use a separate measurement and do not fold these reads into the existing lambda. That way the existing check keeps its present meaning, and a leak in the newer pair is reported on its own assertion.

The DLE2 check becomes a test that prints a receipt and then asserts that checkDLE2 returns 0 with lastCommandError 0. Today the command just before checkDLE2 is the memory-measurement loop of status reads. After the split, the DLE2 read follows the receipt directly. That is a slightly sharper claim: the commands of a successful receipt leave no error behind. The receipt returns 0, so lastCommandError should still be 0. This is still worth confirming on the first run.

The errors-control round trip moves unchanged into its own test. That means testErrorsControl returning 0, then setErrorsControl with mode 2 and errorID "E7" returning 0 and leaving errorID at "E7". Today it runs after a printed receipt. It probably does not need one, but I keep a testRCP ahead of it so the printer state matches what the assertions were written against. I do not want to change two things at once.

I considered a lighter way out: comments or message strings on each assertion to say which area failed. That would name the failure but still skip everything after it. It would also leave one test that needs setPTU and the cash-info refreshes for checks that have nothing to do with them. Splitting is the change that lets each area pass or fail on its own.

The cost is more printing: four extra Printer.Open calls and four extra test receipts per run. The assembly attribute already keeps the tests serial, so the shared Printer state cannot interleave between the new tests. The "before" count in ReadsStatusAfterAReceipt is still read right before its own receipt. The extra receipts printed by the other tests therefore cannot disturb its before + 1 check, whatever order xUnit runs them in.

No assertion is dropped or loosened. Every value checked today (before + 1, 23, 8, 0, the two 1s, < 16, 0, 0 and "E7") is still checked against the same call. The additions are the zero results now asserted for the warm-up reads, the new measurement for checkDLE2 and checkENQ, and a receipt at the start of each new test. Take the isOnline 0 run again. After the split only the DLE test fails. The memory, DLE2 and errors-control tests still run and report their own results, and ReadsStatusAfterAReceipt passes if the counters and tax rates are right.

@@ -27,10 +27,28 @@
         Assert.Equal(23, status.ptuA);
         Assert.Equal(8, status.ptuB);
         Assert.Equal(0, status.transaction);
+    }
+
+    [Fact]
+    public void DleReportsTheLinkAfterAReceipt()
+    {
+        Printer.Open();
+        Assert.Equal(0, Printer.Lib.testRCP());
         DLEStatus dle = new DLEStatus();
         Assert.Equal(0, Printer.Api.checkDLE(ref dle));
         Assert.Equal(1, dle.isOnline);
         Assert.Equal(1, dle.isComm);
+    }
+
+    [Fact]
+    public void StatusReadsKeepLittleNativeMemory()
+    {
+        Printer.Open();
+        Assert.Equal(0, Printer.Lib.testRCP());
+        ReadSTATUS status = new ReadSTATUS();
+        DLEStatus dle = new DLEStatus();
+        Assert.Equal(0, Printer.Api.checkStatusP(ref status));
+        Assert.Equal(0, Printer.Api.checkDLE(ref dle));
         // Runs the three status reads and requires fewer than 16 native bytes kept per call.
         Assert.True(Printer.NativeBytesKeptPerCall(() =>
         {
@@ -38,9 +56,32 @@
             Printer.Api.checkStatusP(ref status);
             Printer.Api.checkDLE(ref dle);
         }) < 16);
+        // The DLE2 and ENQ reads fill their structures the same way and are held to the same
+        // limit.
+        DLE2Status dle2 = new DLE2Status();
+        ENQStatus enq = new ENQStatus();
+        Assert.True(Printer.NativeBytesKeptPerCall(() =>
+        {
+            Printer.Api.checkDLE2(ref dle2);
+            Printer.Api.checkENQ(ref enq);
+        }) < 16);
+    }
+
+    [Fact]
+    public void Dle2ReportsNoErrorAfterAReceipt()
+    {
+        Printer.Open();
+        Assert.Equal(0, Printer.Lib.testRCP());
         DLE2Status dle2 = new DLE2Status();
         Assert.Equal(0, Printer.Api.checkDLE2(ref dle2));
         Assert.Equal(0, dle2.lastCommandError);
+    }
+
+    [Fact]
+    public void ErrorsControlKeepsTheErrorId()
+    {
+        Printer.Open();
+        Assert.Equal(0, Printer.Lib.testRCP());
         Assert.Equal(0, Printer.Lib.testErrorsControl());
         ErrorsControl control = new ErrorsControl();
         control.mode = 2;
